Callers of InfoDispConnection cannot tell whether the display is paused on purpose or has simply lost its connection. After a temporary close, `IsConnect` is false, exactly as it is after a dropped LAN link or a failed connect. The host then has to remember separately that it paused the link so it knows to call the reconnect.

Please expose a read-only `IsTemporaryClosed` state. It should be true from a successful temporary close until a successful reconnect, a new connect or a full close. Existing return values and connection behaviour must not change.

Today the class keeps only one piece of state of its own, the last `ConnectionParameter`. Everything else is asked of the socket or COM helper. `IsConnect` reports the helper's connection state. `TemporaryConnectionClose` on LAN records whether the link was up, closes the socket and returns that value. On COM it returns whatever `TemporaryConnectionCloseAscii` reports. `ReconnectFromTemporaryClose` on LAN reopens with `Open()` if not connected, and on COM defers to `ReconnectFromTemporaryCloseAscii`. None of these remember that a temporary close happened.

That gap matters most on LAN. A temporary close is just `sockAscii.ConnectionCloseAscii()`, so afterwards the object looks exactly like one whose socket dropped. Take a LAN connection that is up. `TemporaryConnectionClose()` returns true and `IsConnect` becomes false. If the socket had failed instead, `IsConnect` would also be false. A UI that checks `IsConnect == false` to decide whether to warn the user cannot distinguish "paused by us" from "lost". The host code already pairs temporary close with reconnect and checks `IsConnect`, so it probably carries this knowledge in its own variables today.

I want the class itself to track it. I'll use a private bool `temporaryClosed` exposed through a get-only `IsTemporaryClosed` property next to `IsConnect`, since both describe connection state. It must not be inferred from the helpers. The COM helper may keep its own notion of a temporary close, but the socket helper has none. Deriving the flag from `ConnectState` would bring back the same ambiguity I'm trying to remove.

The flag is set when a temporary close reports success, and only then. On LAN that means `b` was true. On COM it means `TemporaryConnectionCloseAscii` returned true. I deliberately do not assign the return value directly to the flag. A second `TemporaryConnectionClose()` on LAN while already paused finds `IsConnect` false and returns false. Writing that false into the flag would wrongly clear the paused state. So the flag only ever becomes true there and is left alone on false.

It is cleared in three places. First, in `ReconnectFromTemporaryClose` when the reconnect succeeds. A failed reconnect leaves it set, because the link is still paused and a retry makes sense. Second, at the start of `Connect`, since a fresh connection with possibly different parameters ends any earlier pause whether or not it succeeds. Third, in `ConnectionClose`, because a full close is not a pause. When `param` is null, both temporary methods return false early and never touch the flag, so a never-connected object reports false.

Return values stay exactly as they are. The LAN branches still return `b` and the result of the `!IsConnect && Open()` check. The COM branches now store the helper's result in a local before returning it, so the value is the same. `IsConnect`, `SendRcvAsciiMessage` and the message event relay are untouched, so the existing assertions keep holding. Those are `TemporaryConnectionClose()` true followed by `ReconnectFromTemporaryClose()` true, `Connect` results, and the `IsDetectERR`/null responses.

On LAN, the reconnect path also succeeds when the socket had merely dropped without a temporary close. In that case clearing an already false flag is harmless. I keep this existing reconnect behaviour rather than refusing to reconnect unless paused. Refusing would change what callers get today, and the request is only to expose state.

A test should pin down the sequence on an open connection. `IsTemporaryClosed` is false after `Connect`, true after a successful `TemporaryConnectionClose`, and still true after a second temporary close that returns false on LAN. It becomes false after `ReconnectFromTemporaryClose` returns true. Separately, after a temporary close followed by `ConnectionClose`, or by a new `Connect`, it must read false. On a fresh object it must read false, and both temporary methods still return false.

@@ -45,10 +45,24 @@
         }
 
         /// <summary>
+        /// 一時切断中かの状態
+        /// </summary>
+        private bool temporaryClosed;
+
+        /// <summary>
+        /// 一時切断中か(一時切断に成功し、まだ再接続・接続・切断していない)
+        /// </summary>
+        public bool IsTemporaryClosed
+        {
+            get { return temporaryClosed; }
+        }
+
+        /// <summary>
         /// 接続する
         /// </summary>
         public bool Connect(ConnectionParameter cp)
         {
+            temporaryClosed = false;
             param = cp;
             return Open() == Data.CONNECTION_ERROR_STATE.CONNECTION_ERROR_NONE;
         }
@@ -88,6 +102,7 @@
         {
             sockAscii.ConnectionCloseAscii();
             comAscii.ConnectionCloseAscii();
+            temporaryClosed = false;
         }
 
         /// <summary>
@@ -103,9 +118,18 @@
             {
                 bool b = IsConnect;
                 sockAscii.ConnectionCloseAscii();
+                if (b)
+                {
+                    temporaryClosed = true;
+                }
                 return b;
             }
-            return comAscii.TemporaryConnectionCloseAscii(param.ComPort);
+            bool closed = comAscii.TemporaryConnectionCloseAscii(param.ComPort);
+            if (closed)
+            {
+                temporaryClosed = true;
+            }
+            return closed;
         }
 
         /// <summary>
@@ -119,9 +143,19 @@
             }
             if (param.UseSockPort)
             {
-                return !IsConnect && Open() == Data.CONNECTION_ERROR_STATE.CONNECTION_ERROR_NONE;
+                bool opened = !IsConnect && Open() == Data.CONNECTION_ERROR_STATE.CONNECTION_ERROR_NONE;
+                if (opened)
+                {
+                    temporaryClosed = false;
+                }
+                return opened;
             }
-            return comAscii.ReconnectFromTemporaryCloseAscii(param.ComPort);
+            bool reconnected = comAscii.ReconnectFromTemporaryCloseAscii(param.ComPort);
+            if (reconnected)
+            {
+                temporaryClosed = false;
+            }
+            return reconnected;
         }
     }
 }
